The end-to-end tests for the borrow, transfer, return, maintenance and write-off forms still pass when tapping Add stores the new form twice, because they only ask whether some matching form is on the server. The asset list steps have the same hole: an asset added twice goes unnoticed on the server, and so does a removal that also takes other items off the form. Each Add should be proven to leave exactly one new record, and a removal to take away only that asset. A wrong status, organization, officer or division should show its actual value in the failure.

The five create tests end the same way. They tap Add, check the success message, close it, and then call Assert.Contains on the whole server list with a predicate that combines the typed text, the status N and the ids that were picked. Assert.Contains is satisfied by the first match and says nothing about a second one. The borrow test's comment says the predicate must match one row in the full list, which is stronger than what the call checks.

That matters because storing a form twice is a realistic fault for a phone page that posts on a button tap: a handler that runs twice, or a retry after a slow reply, leaves two identical forms. Suppose the borrow list holds one form before Add and the page posts twice. The list then has three rows, two of them with the reason Job test borrow and all the expected ids. Under the present lines the predicate matches the first of those and the test goes on.

The step after it does not help either. In the borrow, transfer and maintenance tests the next line opens a row containing -0002 and looks for General Affairs. With a double save, a second new row would probably carry the next number, and the -0002 row would still show the right division. So nothing near these lines reports the duplicate.

Simply swapping Assert.Contains for Assert.Single with the same long predicate is the smallest remedy, but it leaves a gap. If the second copy is stored with a different status or without its division, only one row matches the full predicate and the duplicate slips through again. It is better to match on the typed text alone and then compare the other fields, so that a damaged copy still counts as a copy.

Even the typed text can be missing from a stray second form, for example one posted after the page has cleared its fields. For that I want the size of the list taken before Add and again afterwards, with a growth of exactly one. The count catches any extra form whatever it contains, and the single match on the text identifies the one the test made. The two checks cover different faults, so I keep both.

The count has to be read before the tap, so the tap itself belongs with the check. I put the sequence into one helper, AddOnce, which takes the success message, the list path, the field holding the typed text and the text. It reads the list, taps Add, checks the message, closes it, reads the list again and returns the new form. The message check and the Close answer are the same as today, only gathered in one spot.

An alternative is to remember the ids from before and pick out the row whose id is new. That is neat, but it relies on every one of these lists carrying an id under the same name, which would have to be checked for each form kind. Reason, Subject and ReferenceDocument are already read from these lists by the present predicates, so matching on them assumes nothing new about the replies.

With the form in hand, the remaining conditions become an Assert.Equal on a tuple. For the borrow form the expected value is N, 2, 104 and 51, for status, target organization, source officer and source division. If the division were lost, today's failure would only say that no item matched. The new one puts the expected 51 beside an empty value, so the reader sees at once which field went wrong. I read the ids as nullable ints so that a missing value is compared instead of throwing.

No condition is dropped on the way. Transfer still requires status N and source division 51, return requires N and send division 52, and maintenance requires N and request division 51. The write-off has no organization or division to pick, so only its status is left to compare once the reference REF-JOB has found it. The typed text in every case moves from the predicate into the helper's match.

The return test needs one small adjustment. It keeps the screen that comes back from answering Close and looks there for the row marked with the organization's code. Once the helper does the closing, that line reads Phone.Screen instead, just as the borrow, transfer and maintenance tests already do after their own Close. The anchor and the marker it looks for stay the same, so it should open the same row.

Items has the same weakness in a second form. After adding an asset it uses Assert.Contains on ItemDatas, so an asset entered twice passes on the server side. After deleting, it only asserts that the asset is gone. Take a form that holds two items: the test adds a third and removes it, and a faulty delete empties the form. The present check sees no such asset and is content, although two unrelated items have been lost.

So Items counts ItemDatas before anything is tapped, requires one more after the add together with a single entry for the asset, and requires the starting count after the delete. In the example above the expected 2 meets an actual 0 and the test fails where it should. The asset's code may sit under AssetCode or Code, and that condition is now needed twice next to the counts, so I name it once as a predicate and keep the explanation beside it.

Reading the server in the middle of a page should be harmless. The count is a plain list or detail read, taken while the phone stays on the screen it is on, and Items already reads the form between two steps today. The cost is one extra list read for each of the five created forms and one extra detail read per item check. One assumption is worth confirming: that a list asked for with an empty filter comes back whole and not cut to a page, since a capped list would not grow by one.

What these tests should now pin down is that one Add means one record, that the record holds what was picked, and that a delete takes one item. The requisition and return form tests probably pick out their single created form already, so I leave their create steps alone; both presumably gain the stricter item check through Items. The screen checks in Items, including both confirmation messages, remain as they are, so the steps the tests walk through on the phone do not change.

@@ -107,12 +107,12 @@
             screen = Phone.Pick((from + 1).ToString(), "2026-12-09");
             screen = Phone.Tap((from + 2).ToString());          // the source's director
             screen = Phone.Tap(After(screen, "Dao Srisuk", "Dao Srisuk", 1));
-            screen = Phone.Tap("Add");
-            Assert.Contains("Add asset borrow form successfully", screen.Text);
-            Phone.Answer("Close");
-            // The predicate must match one row in the full list: new status, target organization
-            // 2, and the source officer and division just picked.
-            Assert.Contains(List("AssetChangeForm/GetAssetBorrowFormList"), f => (string)f["Reason"] == "Job test borrow" && (string)f["Status"] == "N" && (int)f["TargetOrganizationId"] == 2 && (int)f["SourceOfficerId"] == 104 && (int?)f["SourceDivisionId"] == 51);
+            var created = AddOnce("Add asset borrow form successfully", "AssetChangeForm/GetAssetBorrowFormList", "Reason", "Job test borrow");
+            // New status, target organization 2, and the source officer and division just picked.
+            Assert.Equal(
+                ("N", 2, 104, 51),
+                ((string)created["Status"], (int?)created["TargetOrganizationId"],
+                    (int?)created["SourceOfficerId"], (int?)created["SourceDivisionId"]));
             // Line taps the first row containing -0002, which the test takes to be the form it
             // just created.
             Assert.Contains("General Affairs", Phone.Tap(Line(Phone.Screen, "-0002")).Text);
@@ -179,11 +179,11 @@
             screen = Division(After(Phone.Tap("ADM Administration"), "Source division", ">"), "General Affairs");
             screen = Phone.Tap(After(screen, "Source director", ">"));
             screen = Phone.Tap(After(screen, "Dao Srisuk", "Dao Srisuk", 1));
-            screen = Phone.Tap("Add");
-            Assert.Contains("Add asset transfer form successfully", screen.Text);
-            Phone.Answer("Close");
+            var created = AddOnce("Add asset transfer form successfully", "AssetChangeForm/GetAssetTransferFormList", "Reason", "Job test transfer");
             // The division picked as General Affairs is expected to be stored as 51.
-            Assert.Contains(List("AssetChangeForm/GetAssetTransferFormList"), f => (string)f["Reason"] == "Job test transfer" && (string)f["Status"] == "N" && (int?)f["SourceDivisionId"] == 51);
+            Assert.Equal(
+                ("N", 51),
+                ((string)created["Status"], (int?)created["SourceDivisionId"]));
             Assert.Contains("General Affairs", Phone.Tap(Line(Phone.Screen, "-0002")).Text);
             Phone.Back();
 
@@ -210,14 +210,14 @@
             // On this form the division selector follows the organization's own line, so it is
             // anchored there, not on a Division label.
             screen = Division(After(Phone.Tap("ADM Administration"), "สก. - Administration", "fas-chevron-down"), "Finance");
-            screen = Phone.Tap("Add");
-            Assert.Contains("Add asset return successfully", screen.Text);
-            screen = Phone.Answer("Close");
+            var created = AddOnce("Add asset return successfully", "AssetReturn/GetAssetReturnList", "Subject", "Job test return");
             // The Finance division is expected to be stored as send division 52.
-            Assert.Contains(List("AssetReturn/GetAssetReturnList"), f => (string)f["Subject"] == "Job test return" && (string)f["Status"] == "N" && (int?)f["SendDivisionId"] == 52);
+            Assert.Equal(
+                ("N", 52),
+                ((string)created["Status"], (int?)created["SendDivisionId"]));
             // Opens the row marked with the organization's code, taken to be the new return, and
             // checks its division.
-            Assert.Contains("Finance", Phone.Tap(After(screen, "| สก. |", ">")).Text);
+            Assert.Contains("Finance", Phone.Tap(After(Phone.Screen, "| สก. |", ">")).Text);
             Phone.Back();
 
             Phone.Tap("RET-001");
@@ -239,10 +239,11 @@
             Assert.DoesNotMatch("(?i)division", screen.Text);   // ENG
             Phone.Tap(After(screen, "ENG - Engineering", ">"));
             screen = Division(After(Phone.Tap("ADM Administration"), "Division", ">"), "General Affairs");
-            screen = Phone.Tap("Add");
-            Assert.Contains("Add asset maintenance form successfully", screen.Text);
-            Phone.Answer("Close");
-            Assert.Contains(List("AssetMaintenanceForm/GetAssetMaintenanceFormList"), f => (string)f["Subject"] == "Job test repair" && (string)f["Status"] == "N" && (int?)f["RequestDivisionId"] == 51);
+            var created = AddOnce("Add asset maintenance form successfully", "AssetMaintenanceForm/GetAssetMaintenanceFormList", "Subject", "Job test repair");
+            // The division picked as General Affairs is expected to be stored as 51.
+            Assert.Equal(
+                ("N", 51),
+                ((string)created["Status"], (int?)created["RequestDivisionId"]));
             Assert.Contains("General Affairs", Phone.Tap(Line(Phone.Screen, "-0002")).Text);
             Phone.Back();
 
@@ -262,12 +263,10 @@
             screen = Phone.Tap("fas-plus");
             screen = Phone.Pick(After(screen, "Write off date", "[date:"), "2026-12-05");
             screen = Phone.Type(After(screen, "Ref document", "[:"), "REF-JOB");
-            screen = Phone.Tap("Add");
-            Assert.Contains("Add asset write off successfully", screen.Text);
-            Phone.Answer("Close");
             // A write-off has no organization or division to pick, so only the reference and the
             // status are checked.
-            Assert.Contains(List("Asset/GetAssetWriteOffList"), f => (string)f["ReferenceDocument"] == "REF-JOB" && (string)f["Status"] == "N");
+            var created = AddOnce("Add asset write off successfully", "Asset/GetAssetWriteOffList", "ReferenceDocument", "REF-JOB");
+            Assert.Equal("N", (string)created["Status"]);
 
             // the items of a write-off are in its groups
             Phone.Tap("WO-2026-0001");
@@ -409,9 +408,34 @@
             Attachment(form);
         }
 
+        /// <summary>
+        /// On a filled-in new form: Add tapped and its message closed; returns the one form this
+        /// put on the server's list, found by the text typed into the field. A form saved twice
+        /// fails here, whatever the second copy holds.
+        /// </summary>
+        static JToken AddOnce(string message, string list, string field, string text)
+        {
+            // Counted first so exactly one new form is required after adding.
+            var before = List(list).Count;
+            Assert.Contains(message, Phone.Tap("Add").Text);
+            Phone.Answer("Close");
+            var after = List(list);
+            Assert.Equal(before + 1, after.Count);
+            // Only the typed text is matched, so a copy with another status or division still
+            // counts as a second one.
+            return Assert.Single(after, f => (string)f[field] == text);
+        }
+
         /// <summary>From a form's asset list: adds the asset through the pick list, then removes it.</summary>
         static void Items(string assetCode, Func<JObject> form)
         {
+            // Detail payloads name the code AssetCode or Code depending on the form, so either
+            // field matches.
+            Predicate<JToken> isAsset = i => (string)i["AssetCode"] == assetCode || (string)i["Code"] == assetCode;
+            // Counted first so exactly one new item is required after adding, and none of the
+            // others may go with the delete.
+            var before = form()["ItemDatas"].Count();
+
             var screen = Phone.Tap("fas-plus");
             screen = Phone.Tap("Search");
             // The unchecked switch marker on or after the asset's line selects that asset in the
@@ -421,9 +445,9 @@
             Assert.Contains("Add asset success", screen.Text);
             screen = Phone.Answer("Close");
             Assert.Contains(assetCode, screen.Text);
-            // Detail payloads name the code AssetCode or Code depending on the form, so either
-            // field matches.
-            Assert.Contains(form()["ItemDatas"], i => (string)i["AssetCode"] == assetCode || (string)i["Code"] == assetCode);
+            var added = form()["ItemDatas"];
+            Assert.Equal(before + 1, added.Count());
+            Assert.Single(added, isAsset);
 
             // The remove icon on or after the asset's line starts the delete and its confirmation.
             screen = Phone.Tap(After(screen, assetCode, "fas-times"));
@@ -432,7 +456,10 @@
             Assert.Contains("Delete asset success", screen.Text);
             screen = Phone.Answer("Close");
             Assert.DoesNotContain(assetCode, screen.Text);
-            Assert.DoesNotContain(form()["ItemDatas"], i => (string)i["AssetCode"] == assetCode || (string)i["Code"] == assetCode);
+            // Back to the starting count: the delete took this asset and no other.
+            var left = form()["ItemDatas"];
+            Assert.Equal(before, left.Count());
+            Assert.DoesNotContain(left, isAsset);
         }
 
         /// <summary>From a form's detail page: a file picked and attached.</summary>
